Encrypt and Decrypt push every string through a chain of stacked streams even though the full input is already in memory. This means extra buffers and copies that grow with the text, which is wasteful when a whole settings document is decrypted. Make both cheaper for larger texts. Ciphertext, decrypted text and the exceptions callers see must stay exactly as they are, so saved data still reads back.

Both methods start with the complete input in memory and finish with the complete output in memory, yet they work as if the data arrived piecemeal. Encrypt writes a string into a StreamWriter, which fills a CryptoStream, which fills a growing MemoryStream, which ToArray then copies once more. Decrypt reads through a StreamReader that pulls small chunks out of a CryptoStream over a MemoryStream. Each layer has its own buffers, and the cipher is called once per chunk. Decrypt matters most, because the configuration code passes a whole JSON document through it before parsing.

ICryptoTransform already offers what is needed: TransformFinalBlock takes a whole array, handles the padding and returns an array of the right size. CryptoStream ends up calling that same method for its last block, so one call over the full input gives the same bytes under the same key and IV. I leave GetAesKey alone. Its cost is probably fixed per call and dominates for short strings, but the key has to stay the same for saved data, so the gain here is in the part that scales with length. I also put each transform in a using block, since it no longer needs to outlive a single call.

The encoding needs care on the way in. StreamWriter defaults to UTF-8 without a byte order mark and throws on an unpaired surrogate, whereas Encoding.UTF8 would silently substitute a replacement character. I therefore use a UTF8Encoding built with false and true. Writing a null string to a StreamWriter writes nothing, while GetBytes throws on null, so null has to be treated as empty text. On the way out, Encoding.UTF8.GetString would be leaner still, but it keeps a leading U+FEFF that StreamReader drops. I keep the StreamReader and place it directly over the decrypted bytes, so only the CryptoStream layer goes.

Take "hello": today five bytes pass through the streams and come out as one 16-byte block, which is 24 Base64 characters; the single call produces the same block. Null or empty text gives one full padding block, again 16 bytes, both before and after. A text made of U+FEFF followed by "abc" encrypts from six bytes and decrypts to "abc" in either version. For 5000 ASCII characters the ciphertext is 5008 bytes both ways, but it now comes from one cipher call instead of several.

A wrong key still usually ends in a CryptographicException over padding, only now it surfaces from the transform and not while the reader is pulling data, so the comment in Decrypt that says "while reading" needs rewording. Tests should pin ciphertext captured from the present code for short, block-aligned and multi-kilobyte texts, including non-ASCII ones, and check that each decrypts back. They should also cover null input, a leading U+FEFF, an unpaired surrogate that throws, and truncated ciphertext.

@@ -55,21 +55,13 @@
                 aesAlg.Key = GetAesKey(key);
                 aesAlg.IV = ivBytes;
 
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-                using (System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream())
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                 {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        // Disposing the writer flushes the text and closes the CryptoStream, which
-                        // writes the final padded block. That is why ToArray runs only after this
-                        // block ends.
-                        using (System.IO.StreamWriter swEncrypt = new System.IO.StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(plainText);
-                        }
-                        encryptedBytes = msEncrypt.ToArray();
-                    }
+                    // UTF-8 without a BOM; an unpaired surrogate throws instead of being replaced.
+                    // Null text is encrypted as empty text.
+                    Byte[] plainBytes = new UTF8Encoding(false, true).GetBytes(plainText ?? String.Empty);
+                    // One call covers the whole text, including the final padded block.
+                    encryptedBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                 }
             }
 
@@ -84,7 +76,7 @@
         {
 
             // Input that is not Base64 throws FormatException here. A wrong key usually fails
-            // later with a CryptographicException on padding while reading.
+            // later with a CryptographicException on padding in TransformFinalBlock.
             Byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
             Byte[] keyBytes = GetAesKey(key);
             Byte[] iv = GetAesIV(); ;
@@ -95,19 +87,17 @@
                 aesAlg.Key = keyBytes;
                 aesAlg.IV = iv;
 
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                Byte[] plainBytes;
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    plainBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+                }
 
-                using (System.IO.MemoryStream msDecrypt = new System.IO.MemoryStream(encryptedBytes))
+                // StreamReader's default UTF-8 decoding matches the encoding in Encrypt. Unlike
+                // Encoding.GetString it also drops a leading BOM.
+                using (System.IO.StreamReader srDecrypt = new System.IO.StreamReader(new System.IO.MemoryStream(plainBytes)))
                 {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        // StreamReader's default UTF-8 decoding matches the default encoding of
-                        // the StreamWriter in Encrypt.
-                        using (System.IO.StreamReader srDecrypt = new System.IO.StreamReader(csDecrypt))
-                        {
-                            plainText = srDecrypt.ReadToEnd();
-                        }
-                    }
+                    plainText = srDecrypt.ReadToEnd();
                 }
             }
 
